While the year/month popup of the month view is open, the only key it answers is Escape. The list can be moved only by dragging the pointer above or below it and waiting, which makes reaching a distant month slow and hard to control. Let Up and Down move the list one entry earlier or later. Let Page Up and Page Down move it by twelve months, or by one screenful when the popup lists years. The list must stay within the allowed first and last dates, and the entry under a resting pointer must stay highlighted with its new date.

The popup is a list of consecutive months or years, and its only keyboard support is the WM_KEYDOWN case, which compares WParam with Escape and releases the capture. Every other key falls through that single test and does nothing. The header comment says how the list moves today: two timers scroll it while the pointer is above or below the popup, within a minimum and maximum date.

That suits moving a few entries. It is clumsy for going back two or three years, because the user has to leave the list, wait, and come back at the right moment. Keys give an exact step. The popup already has a place where it reacts to a key, so the natural solution is to extend that case rather than invent another input path.

I choose four keys. Up and Down move by one entry, in the direction the list reads. Page Up and Page Down move by twelve in month mode, because keeping the month and changing the year is what someone looking for a distant month wants. In year mode a twelve-year jump has no special meaning and could skip entries when fewer than twelve are displayed, so there the page is the number of item rectangles.

An alternative is to have the keys invoke the timer handlers repeatedly. I don't like that for a page: it would rebuild the texts for each intermediate step, and the handlers take event arguments that a key press has no use for. I prefer one routine, ScrollItems, that takes a signed number of entries, works out the final first date, and repaints once. The timers keep their own stepping, so pointer scrolling is not affected.

The routine turns the first date into a plain number. In month mode that is year times twelve plus month minus one, and in year mode it is the year itself. The bounds become numbers on the same scale. The lower bound applies to the first entry. The upper bound applies to the last entry, so the highest permitted first position is the maximum minus the item count plus one. A page that would overshoot stops at the bound instead of being refused, otherwise Page Down would do nothing when only five more months are available.

Take month mode with seven entries, the first at November 2024, a minimum of March 2023 and a maximum of August 2025. Under the present lines Page Down leaves November 2024 in place, since only Escape is tested. With ScrollItems the first position is 24298, the requested target is 24310, and the highest allowed is 24301. That is February 2025, so the seventh entry is August 2025, exactly the maximum. A second Page Down finds the target equal to the current position and returns without repainting.

Going the other way from November 2024, Page Up lands on position 24286, which is November 2023. Another one would ask for 24274, but the minimum is 24278, so the list stops with March 2023 at the top. Down from the starting position gives December 2024, and the entry after it reads January 2025 through the existing roll into the following year.

Year mode has a subtlety. Each entry carries the month in _firstMonth, and that month decides whether the bounding year itself is permitted. With the month at April and a maximum of February 2030, an entry for 2030 would be April 2030, which is too late, so the last usable year is 2029. With seven entries starting at 2018, Page Down therefore stops at 2023. The lower side mirrors this: a minimum of June 2015 makes 2016 the earliest first year. I leave _firstMonth alone in this mode, so a key press changes years and nothing else.

There is also the possibility that the opening position is already outside the bounds, or that the permitted range is shorter than the list. Clamping blindly would then make Page Up jump later or Page Down jump earlier. I compare the target with the current position in the direction of travel and do nothing when it gives no progress. A key can fail to move the list, but it can never move it the wrong way.

The highlight needs care. The selection is stored as a year and a month, and InnerPaint converts it to an index relative to the first date. If I changed only the first date, the highlight would slide away from the pointer or vanish, and a release without moving the mouse would yield a date the user is no longer pointing at. So I take the selected index before the move and store the date found at that index afterwards. In the Page Down example, index 2 is January 2025 before and April 2025 after, under the same motionless pointer. With nothing selected the index is -1 and the selection stays cleared.

This needs the index calculation and the index-to-date mapping in a new place. The first is inline in InnerPaint, and the second is written out in both OnMouseMove and SetDisplayDateContent. I don't want to add another copy that has to agree with them, so I move them into GetSelectedIndex and GetItemDate and have those places call the helpers. The arithmetic is the same, including the roll of at most one year past December, so pointer selection and the displayed texts come out as before. It also means the next mouse move inside the same item computes the date already selected and triggers no extra repaint.

Escape keeps its behaviour: the case still sets Capture to false and relies on the capture message to close the popup. I turn the single comparison into a switch on the key, since five keys read better that way. The base procedure still runs before our handling. Whether key messages reach the popup in every way of opening it depends on focus, and that still has to be checked by hand; the existing Escape handling suggests they probably do.

A key scroll doesn't raise the popup's MouseMove event, because no pointer movement took place. The owner probably reads SelectYear and SelectMonth when the button is released, and those values are already correct by then. That is another reason to update the selection inside the scroll itself instead of waiting for a later mouse message.

Tests should pin down the clamped and unclamped pages in both modes, the year boundary in each direction, and the year-mode cases where the carried month rules out the bounding year. They should also check that the selected index survives a scroll, that an empty selection stays empty, and that a list starting outside its bounds never moves opposite to the key. Escape deserves a check as well, since its branch changes shape.

@@ -2,7 +2,8 @@
  * Holds two pieces of the month view. The first is a popup native window that lists consecutive
  * months or years, one per item rectangle. While the left button is held it highlights the item
  * under the pointer and scrolls the list with two timers when the pointer goes above or below it,
- * bounded by a minimum and maximum year and month. The second lets a note be dragged from one day
+ * bounded by a minimum and maximum year and month. The Up, Down, Page Up and Page Down keys scroll
+ * the same list within the same bounds. The second lets a note be dragged from one day
  * to another. A mouse-down on a note arms the drag, moving the pointer shows a window holding a
  * bitmap of the note, and mouse-up moves the note to the date under the pointer. The drag methods
  * share the dragging flag, the dragged note data, the start position and the window offset.
@@ -59,7 +60,7 @@
             private int _selectYear = -1;
             private int _selectMonth = -1;
             /// <summary>
-            /// Date shown in item 0. The timers move it, and every item's date is derived from it
+            /// Date shown in item 0. The timers and scroll keys move it. Every item's date comes from it
             /// and the item index.
             /// </summary>
             private int _firstYear = -1;
@@ -197,12 +198,8 @@
             {
                 g32.DrawEdges(new Rectangle(0,0,_size.Width,_size.Height), BorderStyle.FixedSingle, SystemColors.InfoText);
 
-                // Maps the selection to an item index. For example, in month mode with the first
-                // item at November and January of the next year selected, the index is (1)*12 + 1
-                // - 11 = 2. In year mode it is just the year difference. It stays -1 when nothing
-                // is selected, so no item is highlighted.
-                int itemIndex = (_selectYear == -1 && _selectMonth == -1) ? -1 :
-                    _isYear ? _selectYear - _firstYear : (_selectYear - _firstYear) * 12 + _selectMonth - _firstMonth;
+                // -1 when nothing is selected, so no item is highlighted.
+                int itemIndex = GetSelectedIndex();
                 TextFormat textFormat = new TextFormat();
                 textFormat.AlignHorizontal = AlignHorizontal.Center;
                 textFormat.AlignVertical = AlignVertical.Middle;
@@ -278,11 +275,27 @@
                         break;
                     case CS.WM_KEYDOWN:
                         {
-                            // Escape only releases capture here. Closing follows from the
-                            // WM_CAPTURECHANGED case when capture is lost.
-                            if (m.WParam == new IntPtr((int)Keys.Escape))
+                            // A page is one year of months, or one screenful of years.
+                            int page = _isYear ? _itemRectangles.Count : 12;
+                            switch ((Keys)m.WParam.ToInt32())
                             {
-                                this.Capture = false;
+                                // Escape only releases capture here. Closing follows from the
+                                // WM_CAPTURECHANGED case when capture is lost.
+                                case Keys.Escape:
+                                    this.Capture = false;
+                                    break;
+                                case Keys.Up:
+                                    ScrollItems(-1);
+                                    break;
+                                case Keys.Down:
+                                    ScrollItems(1);
+                                    break;
+                                case Keys.PageUp:
+                                    ScrollItems(-page);
+                                    break;
+                                case Keys.PageDown:
+                                    ScrollItems(page);
+                                    break;
                             }
                         }
                         break;
@@ -330,29 +343,8 @@
                             this._addTimer.Enabled = false;
                         if (this._reduceTimer.Enabled)
                             this._reduceTimer.Enabled = false;
-                        int year = 0, month = 0;
-                        // Same date mapping as SetDisplayDateContent. For example, month mode
-                        // starting at November with p = 2 gives 11 + 2 = 13 > 12, so the year is
-                        // _firstYear + 1 and the month is 1. Only a single step into the next year
-                        // is handled.
-                        if (_isYear)
-                        {
-                            year = _firstYear + p;
-                            month = _firstMonth;
-                        }
-                        else
-                        {
-                            if (_firstMonth + p > 12)
-                            {
-                                year = _firstYear + 1;
-                                month = _firstMonth + p - 12;
-                            }
-                            else
-                            {
-                                year = _firstYear;
-                                month = _firstMonth + p;
-                            }
-                        }
+                        int year, month;
+                        GetItemDate(p, out year, out month);
                         // Repaints only when the highlighted item actually changes, so moving
                         // within one item does not cause flicker.
                         if (year != _selectYear || month != _selectMonth)
@@ -446,31 +438,78 @@
 
                 for (int i = 0; i < _itemRectangles.Count; i++)
                 {
-                    int tempYear = 0, tempMonth = 0;
-                    if (_isYear)
-                    {
-                        tempYear = _firstYear + i;
-                        tempMonth = _firstMonth;
-                    }
-                    else
-                    {
-                        // Item months past December roll into the following year. For example, a
-                        // first month of 12 with i = 1 gives year + 1 and month 1.
-                        if (_firstMonth + i > 12)
-                        {
-                            tempYear = _firstYear + 1;
-                            tempMonth = _firstMonth + i - 12;
-                        }
-                        else
-                        {
-                            tempYear = _firstYear;
-                            tempMonth = _firstMonth + i;
-                        }
-                    }
+                    int tempYear, tempMonth;
+                    GetItemDate(i, out tempYear, out tempMonth);
                     this._itemStrings.Add(MonthView.MonthData.GetHeaderStr(_useHeaderFormat, _headerFormat, tempYear, tempMonth, _calendarYear, _firstFiscalMonth));
                 }
             }
 
+            #endregion
+
+            #region ScrollItems
+            /// <summary>
+            /// Index of the highlighted item, or -1 when nothing is selected. For example, in month
+            /// mode with the first item at November and January of the next year selected, the index
+            /// is (1)*12 + 1 - 11 = 2. In year mode it is just the year difference.
+            /// </summary>
+            private int GetSelectedIndex()
+            {
+                if (_selectYear == -1 && _selectMonth == -1)
+                    return -1;
+                return _isYear ? _selectYear - _firstYear : (_selectYear - _firstYear) * 12 + _selectMonth - _firstMonth;
+            }
+            /// <summary>
+            /// Date of the item at the index. Months past December roll into the following year, so
+            /// November with index 2 gives January. Only a single step into the next year is handled.
+            /// </summary>
+            private void GetItemDate(int index, out int year, out int month)
+            {
+                year = _firstYear;
+                month = _firstMonth;
+                if (_isYear)
+                    year += index;
+                else if (_firstMonth + index > 12)
+                {
+                    year++;
+                    month += index - 12;
+                }
+                else
+                    month += index;
+            }
+            /// <summary>
+            /// Moves the list by the given number of items, earlier when negative, and stops at the
+            /// bounds. The highlight stays on the same item and takes over that item's new date.
+            /// </summary>
+            private void ScrollItems(int steps)
+            {
+                int first, lowest, highest;
+                if (_isYear)
+                {
+                    // Every item carries _firstMonth, which can rule out the bounding year itself.
+                    first = _firstYear;
+                    lowest = _firstMonth < _minMonth ? _minYear + 1 : _minYear;
+                    highest = (_firstMonth > _maxMonth ? _maxYear - 1 : _maxYear) - _itemRectangles.Count + 1;
+                }
+                else
+                {
+                    first = _firstYear * 12 + _firstMonth - 1;
+                    lowest = _minYear * 12 + _minMonth - 1;
+                    highest = _maxYear * 12 + _maxMonth - _itemRectangles.Count;
+                }
+                int target = steps < 0 ? Math.Max(first + steps, lowest) : Math.Min(first + steps, highest);
+                // A list that already starts at or beyond the bound never moves the opposite way.
+                if (steps < 0 ? target >= first : target <= first)
+                    return;
+
+                int selectedIndex = GetSelectedIndex();
+                _firstYear = _isYear ? target : target / 12;
+                if (!_isYear)
+                    _firstMonth = target % 12 + 1;
+                if (selectedIndex != -1)
+                    GetItemDate(selectedIndex, out _selectYear, out _selectMonth);
+                SetDisplayDateContent();
+                Refresh();
+            }
             #endregion
 
             #region Dispose
